Rolling the database back below version 4121 fails, because this migration's Down only throws. An installation that has to return to an earlier release is therefore stuck at this step. Rolling back should leave a working GetDomains procedure that no longer returns the ServerId and ServerName columns but is otherwise unchanged. Migrating up must produce exactly the same procedure as it does now.

Up runs one SQL script that drops GetDomains if it exists and creates it again, with ServerId and ServerName as the last two columns. Those columns come from two outer joins at the end of the FROM clause, to Services and then to Servers. Down has no counterpart to this: it throws NotImplementedException, and its own comment says that rolling back below version 4121 fails. Nothing in the step is inherently irreversible, since it only replaces a stored procedure and touches no table data, so the refusal is a gap and not a safeguard.

Dropping the procedure in Down would be too little, because whatever calls GetDomains after a rollback still needs it. Pasting a second full copy of the script into Down would work, but then two long SELECT lists would have to be kept in step by eye. The server part is confined to two spots: the tail of the column list and the tail of the joins. I therefore move the script into a private helper that takes those two fragments as strings. Up passes the server columns and joins, and Down passes string.Empty for both.

The delicate point is punctuation. The comma after NS belongs to the server columns, so it has to travel with that fragment; otherwise the rolled-back SELECT would end in a comma right before FROM and fail to parse. Likewise the joins fragment starts with its own line break, so that RETURN still lands on a separate line in both cases. With these two fragments put back in place, the text Up sends is the same as today, character for character.

Take a domain without a zone. After Up, its row ends with the NS value, ServerId 0 and an empty ServerName, both now and with the new code. On rollback the present code gives a NotImplementedException and no new procedure. The new code recreates GetDomains, and the same domain's row ends at the NS value. A domain whose zone sits on a server with id 3 likewise loses the trailing 3 and the server name, and keeps its other columns. Removing the two outer joins probably does not alter the number of rows either, as they appear to match on the keys of Services and Servers.

I assume that the definition before this version is the same procedure minus the server data; that still has to be checked against the migration that last created it. Application code that reads ServerId or ServerName will probably break against a rolled-back database, which is expected when the schema goes down without the application. A test should migrate up, down and up again, and check that the two columns are present, absent and present, that NS is the last column in between, and that the rights check still raises its error after the rollback.

@@ -22,6 +22,21 @@
             // The server is reached through zone item, then service, then server, all with outer
             // joins. A domain without a zone still appears, with ServerId 0 and an empty
             // ServerName. A failed rights check raises error 16 and returns before the SELECT runs.
+            this.RecreateGetDomains(
+                @",
+	ISNULL(SRV.ServerID, 0) AS ServerId,
+    ISNULL(SRV.ServerName, '') AS ServerName",
+                @"
+LEFT OUTER JOIN Services AS S ON Z.ServiceID = S.ServiceID
+LEFT OUTER JOIN Servers AS SRV ON S.ServerID = SRV.ServerID");
+        }
+
+        /// <summary>
+        /// Drops GetDomains when present and creates it with the given server parts. The columns
+        /// start with the comma that follows NS, the joins with a line break. Both may be empty.
+        /// </summary>
+        private void RecreateGetDomains(string serverColumns, string serverJoins)
+        {
             this.Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomains')
 DROP PROCEDURE [dbo].[GetDomains]
 GO
@@ -71,28 +86,25 @@
 	D.InstantAliasId,
 	D.AllowHypervHostnames,
 	D.AllowHypervForAllCustomers,
-    dbo.GetDomainNSRecords(D.DomainID) AS NS,
-	ISNULL(SRV.ServerID, 0) AS ServerId,
-    ISNULL(SRV.ServerName, '') AS ServerName
+    dbo.GetDomainNSRecords(D.DomainID) AS NS" + serverColumns + @"
 FROM Domains AS D
 INNER JOIN PackagesTree(@PackageID, @Recursive) AS PT ON D.PackageID = PT.PackageID
 LEFT OUTER JOIN ServiceItems AS WS ON D.WebSiteID = WS.ItemID
 LEFT OUTER JOIN ServiceItems AS MD ON D.MailDomainID = MD.ItemID
 LEFT OUTER JOIN ServiceItems AS Z ON D.ZoneItemID = Z.ItemID
-LEFT OUTER JOIN [SenderBasedRoutingDomains] AS SBR ON SBR.DomainId = D.DomainID
-LEFT OUTER JOIN Services AS S ON Z.ServiceID = S.ServiceID
-LEFT OUTER JOIN Servers AS SRV ON S.ServerID = SRV.ServerID
+LEFT OUTER JOIN [SenderBasedRoutingDomains] AS SBR ON SBR.DomainId = D.DomainID" + serverJoins + @"
 RETURN
 GO
 ");
         }
 
         /// <summary>
-        /// Down throws, so rolling back below version 4121 fails.
+        /// Puts GetDomains back without the ServerId and ServerName columns and the joins that
+        /// feed them. The rest of the procedure is the same as the one Up creates.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            this.RecreateGetDomains(string.Empty, string.Empty);
         }
     }
 }
